The database helpers can start and commit a transaction but have no way to abandon one. If a statement fails partway, the transaction stays open on the shared connection with half the writes pending. Failed batches should be undone cleanly, and the connection should be left usable.

The base class offers BeginTransaction and CommitTransaction, each running fixed SQL through ExecuteNonQuery on the shared m_dbConnection. Subclasses such as the runway information handler call BeginTransaction, run many inserts, then call CommitTransaction. If one of those inserts throws, control never reaches the commit. The connection is then left inside an open transaction, holding the earlier inserts uncommitted. Any later BeginTransaction on the same connection would then probably fail, because SQLite does not allow a second BEGIN while one is active. The class simply has no way to undo.

I want two additions. The first is a public RollbackTransaction that runs "ROLLBACK", mirroring the existing pair so callers who manage their own try blocks can undo explicitly. The second is a RunInTransaction(Action) helper that begins, runs the work, rolls back and rethrows if the work throws, and otherwise commits. Adding only the rollback method would leave every caller to write the same try/catch by hand. Adding only the wrapper would hide rollback from callers who need finer control. Both are small and live next to the existing transaction methods. The header comment describes grouping statements between BeginTransaction and CommitTransaction, so I extend it to mention rollback and the wrapper. Existing callers keep working unchanged, because nothing current is renamed or altered.

Take a batch of three inserts where the second throws. Today the first insert stays pending inside an open transaction and the exception propagates. Through RunInTransaction, the first insert is discarded, the connection returns to autocommit, and the same exception propagates via a bare throw, so its stack trace is kept. A batch that succeeds behaves exactly as Begin, work, then Commit.

There are edge cases. Work that itself calls BeginTransaction would fail on the nested BEGIN, and that failure is simply rolled back like any other. If SQLite has already rolled back on its own after certain errors, the ROLLBACK itself can throw and replace the original exception. I accept that for now. A test should check that a throwing action leaves no rows behind and that a following BeginTransaction succeeds.

@@ -1,6 +1,7 @@
 /*
  * Base for database helpers sharing one SQLiteConnection. It runs SQL text that returns no rows,
- * groups statements between BeginTransaction and CommitTransaction, and reads typed column values
+ * groups statements between BeginTransaction and CommitTransaction (RollbackTransaction undoes them,
+ * RunInTransaction does so automatically when the work throws), and reads typed column values
  * with defaults for NULL. Text written through escStr has single quotes doubled, and
  * getStringField turns them back.
  */
@@ -36,6 +37,28 @@
         {
             string sql = "COMMIT";
             ExecuteNonQuery(sql);
+        }
+
+        public void RollbackTransaction()
+        {
+            string sql = "ROLLBACK";
+            ExecuteNonQuery(sql);
+        }
+
+        public void RunInTransaction(Action work)
+        {
+            // Commits when work completes; otherwise undoes everything since BEGIN and rethrows.
+            BeginTransaction();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+            CommitTransaction();
         }
 
 
